The chase camera keeps its eye clear of the surface beneath it, but never checks whether the helicopter can be seen from there. Fly past a building or under a bridge and the view fills with wall while the aircraft is hidden. Scenery between the eye and the helicopter should bring the eye closer, or higher when there is little room, so the helicopter stays in view and keeps its place in the picture. The eye should return gently once the way is clear, and slim things such as posts should not disturb it. With nothing in the way, the view must stay as it is.

The chase decides where the eye goes from the ground up. It works out a placement, adds the eased `clearance` to its height, swings it by the mouse look, keeps a floor of 2 units over `TopSurface`, and then writes `cam.transform.position` straight from `eyePos`. Every one of those checks concerns the column of world under the eye. None concerns the stretch between the eye and the helicopter, so a wall standing in that stretch goes unnoticed.

There is a second way to lose the aircraft. `TopSurface` returns the highest static surface under a point, so an eye that ends up beneath a bridge deck is put on top of the deck by the floor test. The helicopter stays below, and the deck is then exactly what blocks the view. Raising the eye is right for hills, but by itself it cannot promise a view.

The missing piece is a sweep from the helicopter out to the wanted eye, with the eye kept on the near side of whatever the sweep meets. I want it as the last step before the camera is placed, after the look has been applied, because the look moves the eye as well. `offset` is stored earlier than that, so the correction stays out of the next frame's trail just as the look does. The comment beside `offset` should say so for both.

The sweep cannot start from the aim point. The `PresetAim` values are -8, -16 and -8, so the aim hangs below the helicopter, and near the ground it would be under the surface. I start 4 units above the helicopter's origin instead. The sweep is a sphere of 1.5 units rather than a thin ray, so the eye stops a little short of a wall. That radius is under the 2-unit floor of the looked-around eye, so a low look over flat ground does not count the ground as an obstacle.

Moving the eye alone would spoil the framing. With the aim well below the aircraft, an eye at a fraction of its distance looks down much more steeply and can push the helicopter out of the top of the picture. So I scale and turn the aim about the same point as the eye. When the eye is only drawn in, the direction from eye to aim does not change at all. The helicopter grows and stays where it was on screen.

Take an eye wanted 70 units behind and 20 above, with the aim 8 below, and a tall wall face 40 units behind the helicopter. Today the eye is placed at 70 and 20, on the far side of the wall. With the sweep, the sphere touches when its centre is 38.5 units back, about 39.5 of the 71.8 units along the line. The share is about 0.55, which puts the eye 38.5 behind and about 12.8 above, with the aim about 2.6 below. The slope of the view is 28 over 70 before and 15.4 over 38.5 after, 0.4 both times.

Drawing in does not work when the wall is very close. With the face 12 units behind, the same line has only about 10.8 units of room, and the helicopter would fill the screen. Below 20 units of room I try raising the line in steps of 10 degrees and take the first that has enough. Here 40 degrees gives about 17.4 units and 50 gives about 23, so 50 is chosen. If no step has enough room, the one with the most is used.

Raising needs a limit, because a line turned past the vertical flips the view. The view line to the aim is normally steeper than the line to the helicopter, so I measure both and cap the steeper one at 80 degrees. An eye that already sits that high after climbing a tower is not raised further, only drawn in along its own line. That can still leave it well overhead, which I accept, since changing how the climb works is a separate question.

Timing matters in both directions. Drawing in happens at once, because every frame spent easing would be a frame of wall. Going out waits 0.4 seconds and then eases with a half-life of 0.3, so a row of buildings with gaps does not pump the view. The tilt eases both ways, and the room is measured along the tilt actually in use, so a half-finished raise cannot leave the eye behind something. The unplaced first frame takes both values outright, matching how the placement itself snaps, so no separate reset is needed where `placed` is cleared.

Not everything in the line deserves a reaction. `TopSurface` already skips anything with a rigidbody, character controllers and the player, and the sweep needs the same rule. I would rather share one test than keep two copies that can drift apart. The sweep also skips the helicopter's own colliders, and anything less than 6 units across in both horizontal directions, since a lamp post flicking past should not yank the camera. That size is judged from the collider's bounds.

There is a bound on how near the eye may come. `minDistance`, 8.8 unless the tweak file overrides it, is already the shortest trail, so I use it as the nearest pull too. If even that much room is missing in every direction tried, the eye stays at that distance and may touch the wall. I prefer that to an eye inside the fuselage.

Colliders the sphere already overlaps at its start come back at zero distance. They say nothing about the way to the eye, and counting them would pin the camera to its minimum whenever the helicopter brushed a wall, so they are ignored. Ground that exists only as a heightfield with no collider would not be met by the sweep; whether any level relies on that still has to be checked.

In the open the result has to be exactly today's. With no tilt and a full reach the step leaves before touching either position, so not even rounding creeps in, and the cost is one sweep. Only a blocked or tilted frame pays for more. The look's pitch turn and the new raise are the same rotation about the same horizontal axis, so both can use one helper, with the sign and the straight-overhead case handled in one place.

Tests should pin the open case to an unchanged position and rotation, and the 40-unit wall to an eye in front of the face with the same rotation. The 12-unit wall should settle near a 50 degree raise. A slim post should change nothing, and a helicopter under a deck should get an eye under the deck. After an obstacle goes, the eye should hold for 0.4 seconds and then move out without overshooting. The lengths and half-lives are my judgement and probably want a flight between buildings before they are final.

@@ -13,7 +13,9 @@
     /// key, and each preset's distance, rise and aim height can be adjusted by key. The View key
     /// switches to the first-person cockpit, where the mouse turns the view about the helicopter's
     /// own axes. The horizontal distance eases in while the aim point and the height follow the
-    /// airframe directly, and the eye is kept clear of the ground.
+    /// airframe directly, and the eye is kept clear of the ground. When scenery stands between the
+    /// eye and the helicopter, the eye is drawn in, or raised where there is little room, until the
+    /// helicopter can be seen, and goes back out gently once the way is clear.
     /// </summary>
     [DefaultExecutionOrder(500)]
     public class HelicopterCamera : MonoBehaviour
@@ -36,7 +38,8 @@
         static readonly float[] PresetAim = { -8f, -16f, -8f };
         static int preset;
 
-        // The shortest trail; camera.twk may override it.
+        // The shortest trail; camera.twk may override it. It is also the nearest the eye is drawn
+        // in when scenery hides the helicopter.
         static float minDistance = 8.8f;
 
         // The View key's first-person eye, in the helicopter's own space.
@@ -49,6 +52,19 @@
         const float AdjustStep = 4f;
         const float SnapGap = 5f;     // within this horizontal gap the eye goes straight to its place
         const float GroundClearance = 20f;  // keep-off-the-surface height
+
+        // Keeping the helicopter in sight. Lengths are sim units, like the presets.
+        const float SightHeight = 4f;       // the point to be seen, above the helicopter's origin
+        const float SightRadius = 1.5f;     // half the width of the line tested; under the look's 2-unit floor
+        const float SightNear = 20f;        // with less room than this, raising the eye is tried first
+        const float SightSlim = 6f;         // scenery slimmer than this both ways is never in the way
+        const float SightTiltStep = 10f;    // degrees between the raised lines tried
+        const float SightTiltMax = 60f;     // the most the eye is raised, in degrees
+        const float SightSteepest = 80f;    // no raised view is steeper than this, so it never flips over
+        const float SightHold = 0.4f;       // seconds the eye waits before it goes back out
+        const float SightTiltHalfLife = 0.15f;
+        const float SightReturnHalfLife = 0.3f;
+
         const float OriginalFrame = 0.05f;  // relatives are per 50 ms frame; both rates come from this
         const float MouseDegreesPerCount = 0.12f;
         const float LookRestStill = 5f;     // seconds at a standstill before the look recentres...
@@ -63,6 +79,10 @@
         Vector3 offset;     // camera minus helicopter, carried with it: the eye the last frame left
         float clearance;    // the climb above the rigid offset, and how it eases away over motion
         bool placed;        // the first frame snaps to place + aim
+
+        float sightReach = 1f;  // the share of the wanted distance in use; 1 is all of it
+        float sightTilt;        // degrees the eye is raised about the helicopter to see it
+        float sightWait;        // seconds left before the eye may go back out
 
         float savedNear;
         Renderer[] hidden;        // the body while the cockpit view flies, shown again after
@@ -235,7 +255,8 @@
 
             var target = heliPos + heading * (back * W) + Vector3.up * (rise * W);
 
-            if (!placed)
+            bool first = !placed;
+            if (first)
             {
                 // The first frame takes the target outright and drops any pending ground climb.
                 offset = target - heliPos;      // snap to the current placement and aim
@@ -263,7 +284,8 @@
             eyePos.y += clearance;
 
             // The offset is stored after the clearance and before the mouse look. The next frame
-            // then trails from the unrotated eye, and the look never feeds into the chase.
+            // then trails from the unrotated eye, and neither the look nor the sight correction
+            // feeds into the chase.
             offset = eyePos - heliPos;
 
             // The aim point sits PresetAim above the helicopter, lowered further as the boom tips.
@@ -272,21 +294,156 @@
             if (lookYaw != 0f || lookPitch != 0f)
             {
                 var off = eyePos - aim;
-                // Looking straight down along the up axis gives a zero cross product, and the
-                // pitch turn then does nothing.
-                var right = Vector3.Cross(Vector3.up, off).normalized;
-                off = Quaternion.AngleAxis(lookYaw, Vector3.up) * (Quaternion.AngleAxis(-lookPitch, right) * off);
+                off = Quaternion.AngleAxis(lookYaw, Vector3.up) * (Raising(off, lookPitch) * off);
                 eyePos = aim + off;
                 float floor = TopSurface(eyePos) + 2f * W;
                 // The looked-around eye keeps only a 2-unit floor, lower than the chase's 20.
                 if (eyePos.y < floor) eyePos.y = floor;
             }
 
+            // Last of all, so that it judges the eye the player would really get.
+            KeepInSight(heliPos, ref eyePos, ref aim, dt, first);
+
             cam.transform.position = eyePos;
             var look = aim - eyePos;
             if (look.sqrMagnitude > 1e-6f)
                 cam.transform.rotation = Quaternion.LookRotation(look, Vector3.up);
         }
+
+        /// <summary>
+        /// Draws the eye in, or raises it, until no scenery stands between it and the helicopter.
+        /// The aim moves along with the eye, so the helicopter keeps its place in the picture and
+        /// only its size changes.
+        /// </summary>
+        void KeepInSight(Vector3 heliPos, ref Vector3 eyePos, ref Vector3 aim, float dt, bool first)
+        {
+            // The aim point hangs below the helicopter and may be under the ground, so the line is
+            // tested from a point on the helicopter itself.
+            var focus = heliPos + Vector3.up * (SightHeight * W);
+            var off = eyePos - focus;
+            float full = off.magnitude;
+            if (full < 1e-3f) return;
+
+            // On a clear frame this one sweep is all the work there is.
+            float room = Room(focus, off / full, full);
+            float limit = TiltLimit(off, eyePos - aim);
+            float need = Mathf.Min(full, Mathf.Max(SightNear, minDistance) * W);
+            float wanted = room >= need ? 0f : WantedTilt(focus, off, full, room, need, limit);
+
+            // The tilt eases both ways. The first frame takes it outright, as the placement does.
+            sightTilt = first ? wanted : Ease(sightTilt, wanted, SightTiltHalfLife, dt);
+            // The limit shrinks as the eye climbs, and a tilt from an earlier frame must respect it.
+            sightTilt = Mathf.Min(sightTilt, limit);
+            // An eased value only creeps up on zero, so the last trace is dropped.
+            if (wanted == 0f && sightTilt < 0.05f) sightTilt = 0f;
+
+            // The room is measured again along the line the eye is really on, so a half-eased tilt
+            // never leaves the eye behind a wall.
+            var raising = Raising(off, sightTilt);
+            if (sightTilt > 0f) room = Room(focus, raising * off / full, full);
+
+            // Never nearer than the shortest trail, even with no room at all: an eye inside the
+            // helicopter would show less than one touching a wall.
+            room = Mathf.Max(room, Mathf.Min(full, minDistance * W));
+            float share = room / full;
+
+            if (first || share < sightReach)
+            {
+                // Drawn in at once, because every frame spent easing would be a frame of wall.
+                sightReach = share;
+                sightWait = SightHold;
+            }
+            else if (sightWait > 0f)
+            {
+                // Held for a moment, so a row of buildings with gaps does not pump the eye in and
+                // out.
+                sightWait -= dt;
+            }
+            else
+            {
+                sightReach = Ease(sightReach, share, SightReturnHalfLife, dt);
+                if (share >= 1f && sightReach > 0.999f) sightReach = 1f;
+            }
+
+            // Nothing in the way and nothing left to ease: the placement stands untouched.
+            if (sightTilt == 0f && sightReach == 1f) return;
+
+            // Eye and aim turn and shrink about the same point. For example, at a reach of 0.5
+            // both are half as far from the helicopter, and the view direction is unchanged.
+            eyePos = focus + raising * off * sightReach;
+            aim = focus + raising * (aim - focus) * sightReach;
+        }
+
+        /// <summary>The smallest raise that gives the eye enough room, else the one with the most.</summary>
+        float WantedTilt(Vector3 focus, Vector3 off, float full, float room, float need, float limit)
+        {
+            float best = 0f;
+            float bestRoom = room;
+            for (float tilt = SightTiltStep; tilt <= limit; tilt += SightTiltStep)
+            {
+                float raised = Room(focus, Raising(off, tilt) * off / full, full);
+                if (raised >= need) return tilt;
+                if (raised > bestRoom)
+                {
+                    best = tilt;
+                    bestRoom = raised;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>How far the eye may be raised before the view comes too near to straight down.</summary>
+        static float TiltLimit(Vector3 off, Vector3 fromAim)
+        {
+            // The aim is straight below the helicopter, so the line from it is usually the steeper
+            // one. Both turn by the same angle, and the steeper of the two sets the limit.
+            float fromUp = Mathf.Min(Vector3.Angle(Vector3.up, off), Vector3.Angle(Vector3.up, fromAim));
+            float steep = 90f - fromUp;
+            // For example, a view already 22 degrees down may be raised by 58 more.
+            return Mathf.Clamp(SightSteepest - steep, 0f, SightTiltMax);
+        }
+
+        /// <summary>The free distance from the helicopter along a line, at most its length.</summary>
+        float Room(Vector3 focus, Vector3 direction, float length)
+        {
+            var hits = Physics.SphereCastAll(focus, SightRadius * W, direction, length,
+                                             ~0, QueryTriggerInteraction.Ignore);
+            float room = length;
+            foreach (var hit in hits)
+            {
+                // Zero distance marks a collider the sphere already overlaps at its start, such as
+                // a wall being brushed. It says nothing about the way to the eye.
+                if (hit.distance <= 0f || hit.distance >= room) continue;
+                if (BlocksSight(hit.collider)) room = hit.distance;
+            }
+            return room;
+        }
+
+        bool BlocksSight(Collider collider)
+        {
+            if (!IsScenery(collider) || collider.transform.IsChildOf(driving.transform)) return false;
+            // Posts and the like flick past too quickly to be worth moving the eye for.
+            var size = collider.bounds.size;
+            return Mathf.Max(size.x, size.z) >= SightSlim * W;
+        }
+
+        // What stands still in the world: no bodies, characters or player.
+        static bool IsScenery(Collider collider) =>
+            collider.attachedRigidbody == null && !(collider is CharacterController)
+            && !collider.CompareTag("Player");
+
+        // The turn that raises an offset toward straight overhead; negative degrees lower it.
+        static Quaternion Raising(Vector3 off, float degrees)
+        {
+            // An offset along the up axis gives a zero cross product, and the turn then does
+            // nothing.
+            var right = Vector3.Cross(Vector3.up, off).normalized;
+            return Quaternion.AngleAxis(-degrees, right);
+        }
+
+        // Half the gap closes in each half-life, whatever the frame rate.
+        static float Ease(float from, float to, float halfLife, float dt) =>
+            to + (from - to) * Mathf.Pow(0.5f, dt / halfLife);
 
         static float TopSurface(Vector3 world)
         {
@@ -301,8 +458,7 @@
                                           Vector3.down, RayLength, ~0, QueryTriggerInteraction.Ignore);
             float top = float.NegativeInfinity;
             foreach (var hit in hits)
-                if (hit.collider.attachedRigidbody == null && !(hit.collider is CharacterController)
-                    && !hit.collider.CompareTag("Player") && hit.point.y > top)
+                if (IsScenery(hit.collider) && hit.point.y > top)
                     top = hit.point.y;
             // A hit at exactly negative infinity cannot happen, so this marks that no surface was
             // found.
